A failed or incomplete sample check against a validation gate tells the user too little to act on. An unknown gate always gives the same sentence, whatever the cause. A schema mismatch names the schema but not the place in the sample. A schema file that cannot be found is skipped without a word, and one that cannot be opened throws out of the check. Gate diagnostics also lump unsafe and missing schema paths together. Each case should be reported as a diagnostic that says what is wrong and where, without changing which samples pass.

The sample check exists so that somebody can find out why a piece of JSON will not get through a validator stage. It already returns structured diagnostics, so the channel is fine. The trouble is what goes into them: several different failures collapse into one sentence, one is lost altogether, and one escapes as an exception.

The lookup failure is the plainest case. When no gate matches, CheckSample adds the fixed text "Validation gate was not found." That sentence is the same for a mistyped id, a request that names nothing, a workspace without a manifest, no open workspace at all, and a stage that exists but is not a validator. Each needs a different remedy, and the service has the information to tell them apart, because it can load the manifest itself.

I put that decision in one private method, MissingGate, which runs only once the lookup has failed. The successful path therefore pays nothing for it. The order of its questions matters: first whether the request names a gate at all, then whether a workspace is open, then whether the manifest exists and was loaded, then whether the id belongs to a stage of another kind, and only then whether there are gates to suggest. Asking about known gates earlier would give a misleading "no pipeline has a validator stage" when the real cause is an absent file.

Take a request with the gate id "jobs/chek" in a workspace whose only validator stage is "jobs/check". Today the message is "Validation gate was not found." and the user has to go and look up the ids. With the new method it is "Validation gate 'jobs/chek' was not found; known gates: jobs/check." If the same request named a stage of kind "mapper", the message would say that the stage is of kind 'mapper', not 'validator'. The field on the diagnostic stays "gateId" and the severity stays an error, so anything that keys on those is unaffected.

The schema step has a similar gap. The evaluator is asked for OutputFormat.Flag, which yields a verdict and nothing else, so the message can only say that the sample does not satisfy the schema. For a sample with a hundred items that is hardly a hint. Asking for the hierarchical output instead gives a tree of results with instance locations and error texts, and the verdict itself does not depend on the output format.

SchemaFailures walks that tree and follows only nodes that failed. This matters for schemas with alternatives: where one branch of an anyOf fails and another succeeds, the enclosing node is valid and its failed branch is never visited. The pruning is not perfect. If the enclosing node fails for some other reason, a harmless failed branch beneath it can still be listed. I accept that, because the real cause is listed too, and sorting out every applicator keyword would mean reimplementing part of the evaluator.

For a sample whose third item has a number in "url" where the schema wants a string, the present message ends after the schema path. The new one goes on with a colon, the location /items/2/url and the evaluator's own wording of the complaint. A failure at the top of the document has an empty pointer, which would read oddly in front of a colon, so it is shown as (root). If the evaluator reports a failure without any error text, the old sentence stands as it was.

I keep all of this in a single diagnostic rather than one per location. Splitting it would change the error count for a sample that breaks its schema in several places, and would let schema noise use up the MaxDiagnostics allowance before the rule failures get in. One message has to stay readable, though, so Listing shows at most five entries and then says how many more there are. The same helper serves the known gate ids, so both lists behave alike.

Next is the schema file that does not resolve. The whole schema block hangs on ResolveExistingFile returning a path, and there is no else. If it returns nothing, the rules still run and the result says nothing about the schema. The gate's own diagnostics cover this only when the stage has an input endpoint, since both conditions there test stage.Input. A stage that names a schema but has no input can therefore produce a clean result for a sample that was never compared with it.

I report that as a warning, not an error. An endpoint may carry an inline schema, and HasInlineSchema already excuses a missing file on the gate, so turning an unresolved path into an error could fail samples that pass today. A warning says honestly that the comparison did not happen and leaves the verdict alone. Where the gate already carries a missing-schema error, the warning appears beside it, which is a little repetitive but adds the consequence for this sample.

That warning brings a trap with it. Result counts errors from the list it is handed, and CheckSample hands it a truncated one. So far only errors enter that list, so truncation can never hide the last of them. With MaxDiagnostics at 1 and the schema warning ahead of a failed rule, the rule failure would be cut off and the sample declared valid. Sorting errors to the front before Take closes this. LINQ's ordering is stable, so errors keep their present order among themselves, and warnings simply follow.

Reading the file can fail as well. The catch handles JSON, schema and argument exceptions, but File.ReadAllText also throws IOException and UnauthorizedAccessException, for instance when another process holds the file locked. These currently leave CheckSample as exceptions, although the existing text, "could not be read", describes them exactly. Adding the two types to the filter is enough. I do not widen it to every exception, since a programming error should still surface.

The last place is the gate projection, where one message says that a schema "is unsafe or missing". The two halves are tested by separate patterns, so the code knows which one applies and then throws the answer away. I split the branch in two and test the unsafe path first, because for such a path the question of existence is secondary. Both remain errors on "schemaPath", and exactly one is added, so the error count and the gate's status come out the same.

Tests should pin the behaviour that is easy to break. One set covers the lookup: an unknown id lists the known gates, a non-validator stage is named with its kind, and a request with only a pipeline id is told what it lacks. Another checks that a schema mismatch contains the pointer and still counts as one error. A third uses a stage with no input and an absent schema file, and expects a valid result with one warning; the same stage with a failing rule and MaxDiagnostics of 1 must stay invalid. Existing callers read Valid and the gate's rules from this service, and neither should shift for them.

@@ -14,6 +14,9 @@
 {
     private readonly WorkspaceServiceManager _workspaceServices;
     private readonly PipelineManifestRepository _repository;
+
+    // How many gate ids or schema failures one message spells out before it only counts the rest.
+    private const int MaxListedInMessage = 5;
 
     public PipelineValidationGateService(WorkspaceServiceManager workspaceServices, PipelineManifestRepository? repository = null)
     {
@@ -77,7 +80,7 @@
         var diagnostics = new List<PipelineValidationGateDiagnostic>();
         if (gate is null)
         {
-            diagnostics.Add(new PipelineValidationGateDiagnostic(PipelineValidationGateDiagnosticSeverity.Error, "Validation gate was not found.", request.PipelineId, request.StageId, "gateId"));
+            diagnostics.Add(MissingGate(request));
             return Result(request.GateId ?? string.Empty, request.PipelineId ?? string.Empty, request.StageId ?? string.Empty, diagnostics);
         }
 
@@ -95,7 +98,12 @@
             CheckRules(gate, request.Sample, diagnostics);
         }
 
-        return Result(gate.Id, gate.PipelineId, gate.StageId, diagnostics.Take(Math.Max(1, options.MaxDiagnostics)).ToArray());
+        // Errors go first: validity is counted from what is kept, so a warning must not push an error out.
+        var kept = diagnostics
+            .OrderByDescending(issue => issue.Severity == PipelineValidationGateDiagnosticSeverity.Error)
+            .Take(Math.Max(1, options.MaxDiagnostics))
+            .ToArray();
+        return Result(gate.Id, gate.PipelineId, gate.StageId, kept);
     }
 
     /// <summary>
@@ -110,13 +118,23 @@
             try
             {
                 var schema = JsonSchema.FromText(File.ReadAllText(fullPath), new BuildOptions { SchemaRegistry = new SchemaRegistry() });
-                if (!schema.Evaluate(sample, new EvaluationOptions { OutputFormat = OutputFormat.Flag }).IsValid)
-                    diagnostics.Add(new PipelineValidationGateDiagnostic(PipelineValidationGateDiagnosticSeverity.Error, $"The sample does not satisfy schema '{schemaPath}'.", gate.PipelineId, gate.StageId, "schemaPath", schemaPath));
+                var results = schema.Evaluate(sample, new EvaluationOptions { OutputFormat = OutputFormat.Hierarchical });
+                if (!results.IsValid)
+                {
+                    var failures = SchemaFailures(results).Distinct().ToArray();
+                    var detail = failures.Length == 0 ? "." : $": {Listing(failures, "; ")}";
+                    diagnostics.Add(new PipelineValidationGateDiagnostic(PipelineValidationGateDiagnosticSeverity.Error, $"The sample does not satisfy schema '{schemaPath}'{detail}", gate.PipelineId, gate.StageId, "schemaPath", schemaPath));
+                }
             }
-            catch (Exception ex) when (ex is JsonException or JsonSchemaException or ArgumentException)
+            catch (Exception ex) when (ex is JsonException or JsonSchemaException or ArgumentException or IOException or UnauthorizedAccessException)
             {
                 diagnostics.Add(new PipelineValidationGateDiagnostic(PipelineValidationGateDiagnosticSeverity.Error, $"Schema '{schemaPath}' could not be read: {ex.Message}", gate.PipelineId, gate.StageId, "schemaPath", schemaPath));
             }
+        }
+        else if (!string.IsNullOrWhiteSpace(schemaPath))
+        {
+            // Only a warning: the stage's input may carry an inline schema instead of the file.
+            diagnostics.Add(new PipelineValidationGateDiagnostic(PipelineValidationGateDiagnosticSeverity.Warning, $"Schema '{schemaPath}' was not found, so the sample was not checked against it.", gate.PipelineId, gate.StageId, "schemaPath", schemaPath));
         }
 
         var rules = gate.Rules;
@@ -130,6 +148,68 @@
             diagnostics.Add(new PipelineValidationGateDiagnostic(PipelineValidationGateDiagnosticSeverity.Error, $"The sample fails validation rule '{failure}'.", gate.PipelineId, gate.StageId, failure));
         }
     }
+
+    /// <summary>Says why no gate matches the request, from "nothing was named" down to "the id is unknown".</summary>
+    private PipelineValidationGateDiagnostic MissingGate(PipelineValidationSampleCheckRequest request)
+    {
+        var byGateId = !string.IsNullOrWhiteSpace(request.GateId);
+        var id = byGateId ? request.GateId : $"{request.PipelineId}/{request.StageId}";
+        var workspace = _workspaceServices.CurrentWorkspace;
+        var load = _repository.Load(workspace);
+        var stages = load.Pipelines
+            .SelectMany(pipeline => pipeline.Stages.Select(stage => (Id: $"{pipeline.Id}/{stage.Id}", stage.Kind)))
+            .ToArray();
+        var gateIds = stages.Where(stage => stage.Kind == "validator").Select(stage => stage.Id).ToArray();
+        var otherKind = stages
+            .Where(stage => stage.Kind != "validator" && string.Equals(stage.Id, id, StringComparison.OrdinalIgnoreCase))
+            .Select(stage => stage.Kind)
+            .FirstOrDefault();
+
+        string message;
+        if (!byGateId && (string.IsNullOrWhiteSpace(request.PipelineId) || string.IsNullOrWhiteSpace(request.StageId)))
+            message = "The request names no validation gate: it needs a gate id, or both a pipeline id and a stage id.";
+        else if (workspace is null)
+            message = $"Validation gate '{id}' was not found: no workspace is open.";
+        else if (!load.Exists)
+            message = $"Validation gate '{id}' was not found: the workspace has no '{PipelineManifestRepository.RelativePath}'.";
+        else if (load.Manifest is null)
+            message = $"Validation gate '{id}' was not found: '{PipelineManifestRepository.RelativePath}' could not be loaded.";
+        else if (otherKind is not null)
+            message = $"Validation gate '{id}' was not found: the stage is of kind '{otherKind}', not 'validator'.";
+        else if (gateIds.Length == 0)
+            message = $"Validation gate '{id}' was not found: no pipeline has a validator stage.";
+        else
+            message = $"Validation gate '{id}' was not found; known gates: {Listing(gateIds, ", ")}.";
+
+        return new PipelineValidationGateDiagnostic(PipelineValidationGateDiagnosticSeverity.Error, message, request.PipelineId, request.StageId, "gateId");
+    }
+
+    /// <summary>
+    /// Yields "location: message" for each schema error. Only failed nodes are followed, so a failed
+    /// alternative below a node that is valid as a whole is not reported.
+    /// </summary>
+    private static IEnumerable<string> SchemaFailures(EvaluationResults results)
+    {
+        if (results.IsValid)
+            yield break;
+
+        if (results.Errors is { } errors)
+        {
+            var location = results.InstanceLocation.ToString();
+            foreach (var error in errors)
+                yield return $"{(string.IsNullOrEmpty(location) ? "(root)" : location)}: {error.Value}";
+        }
+
+        if (results.Details is { } details)
+        {
+            foreach (var failure in details.SelectMany(SchemaFailures))
+                yield return failure;
+        }
+    }
+
+    private static string Listing(IReadOnlyList<string> values, string separator)
+        => string.Join(separator, values.Take(MaxListedInMessage))
+            + (values.Count > MaxListedInMessage ? $"{separator}and {values.Count - MaxListedInMessage} more" : string.Empty);
 
     private static PipelineValidationSampleCheckResult Result(string gateId, string pipelineId, string stageId, IReadOnlyList<PipelineValidationGateDiagnostic> diagnostics)
     {
@@ -173,9 +253,13 @@
         {
             diagnostics.Add(new PipelineValidationGateDiagnostic(PipelineValidationGateDiagnosticSeverity.Warning, $"Validator stage '{stage.Id}' names no schema.", pipeline.Id, stage.Id, "schemaPath"));
         }
-        else if (stage.Input is { PathIsSafe: false } || stage.Input is { Exists: false, HasInlineSchema: false })
-        {
-            diagnostics.Add(new PipelineValidationGateDiagnostic(PipelineValidationGateDiagnosticSeverity.Error, $"Schema '{schemaPath}' of validator stage '{stage.Id}' is unsafe or missing.", pipeline.Id, stage.Id, "schemaPath", schemaPath));
+        else if (stage.Input is { PathIsSafe: false })
+        {
+            diagnostics.Add(new PipelineValidationGateDiagnostic(PipelineValidationGateDiagnosticSeverity.Error, $"Schema path '{schemaPath}' of validator stage '{stage.Id}' is unsafe.", pipeline.Id, stage.Id, "schemaPath", schemaPath));
+        }
+        else if (stage.Input is { Exists: false, HasInlineSchema: false })
+        {
+            diagnostics.Add(new PipelineValidationGateDiagnostic(PipelineValidationGateDiagnosticSeverity.Error, $"Schema '{schemaPath}' of validator stage '{stage.Id}' is missing.", pipeline.Id, stage.Id, "schemaPath", schemaPath));
         }
 
         var input = Endpoint(stage.Input);
